Once the interest leg termination date is filled in, other code cannot tell whether it is still the date derived from the return leg or one the user has typed over. Let callers ask this without altering the stored date, so that a manual date can be recognised before it is overwritten.

Compute reads the return leg termination date, shifts it by EquityPaymentOffset working days with convention "F" and the holiday days, and writes the result straight into ValueDate. The derived date therefore exists only as a side effect. Anyone who wants to compare it with the date currently held has to overwrite that date first, which destroys the very thing being checked.

I separate the derivation from the assignment. A private GetComputedDate returns the derived date, or null when the return leg has no termination date. Compute assigns it only when there is one, so an empty return leg date still leaves ValueDate alone. DiffersFromComputedDate then compares the two. The alternative is a flag raised on a GUI edit, but that would go stale: a user can type a date and then type the derived one back, or the offset can change afterwards. Comparing on demand answers for the present inputs and leaves no state to reset.

Take a return leg termination date of Monday 10 June 2024, an offset of 2 and no holidays in that week, which should derive 12 June. If the user has typed 14 June, today the only operation on offer is Compute, which replaces it with 12 June. With the new method the answer is true and 14 June stays in place; with 12 June held, the answer is false. I compare the date parts only, since a time of day has no meaning here.

When either side is empty there is nothing to compare, so the answer is false, and the summary comment says so. An offset that Convert.ToInt32 rejects throws from the new method just as it does from Compute, which seems right to me because no derived date exists then. A test should pin down the typed and derived cases, both empty cases, that asking leaves ValueDate untouched, and that Compute still sets the same date as before.

@@ -4,6 +4,7 @@
  * computed on initialization only when still empty. A GUI edit copies the date to the final
  * payment date when scheduling is list date entry with bullet equity set to No. It then recomputes
  * the dates unless DoNotComputeDates is set, and finally raises ValueChangedEvent.
+ * DiffersFromComputedDate tells whether the date held is another one than the derived date.
  */
 using System;
 
@@ -37,14 +38,31 @@
 
         public void Compute()
         {
+            DateTime? computedDate = GetComputedDate();
+            if (computedDate.HasValue)
+                ValueDate = computedDate.Value;
+        }
+
+        /// <summary>
+        /// True when the date held is not the one Compute would set, for instance after a GUI edit.
+        /// False when either of the two dates is missing. The date held is left unchanged.
+        /// </summary>
+        public bool DiffersFromComputedDate()
+        {
+            DateTime? computedDate = GetComputedDate();
+            return ValueDate.HasValue && computedDate.HasValue && ValueDate.Value.Date != computedDate.Value.Date;
+        }
+
+        private DateTime? GetComputedDate()
+        {
             DateTime? terminationDate = __EQ_SW_.returnLeg_terminationDate_adjustableDate_UnadjustedDate.ValueDate;
             if (!terminationDate.HasValue)
-                return;
+                return null;
 
             int shift = Convert.ToInt32(__EQ_SW_.EquityPaymentOffset.Value);
             var holidays = DocumentTypeInstance._MasterAgreementSelecting_._EQ_.HolidayDays;
 
-            ValueDate = SeveralWorkingDaysJumper.Compute(terminationDate.Value, shift, "F", holidays);
+            return SeveralWorkingDaysJumper.Compute(terminationDate.Value, shift, "F", holidays);
         }
 
         /// <summary>
